In Percent mode, Kagi charts are only right while the values stay above zero. A series of negative values reverses on almost every point, however small the move, and can repeat its first value. A base of exactly zero, or a reversal amount of zero, makes a flat or rising series start as a downswing and records reversals where nothing moved. The percentage should apply to the size of the base whatever its sign, and a value level with the base should never set a direction or count as a reversal. Results for positive thresholds must stay the same.

The reversal threshold is meant to be a distance: how far a value has to move against the current swing before the line turns. In Percent mode both the starting search and the main pass compute it as the base value times ReversalAmount divided by 100. That is a distance only while the base is positive. With a base of -100 and an amount of 5 it comes out as -5, and every comparison that adds or subtracts it then looks on the wrong side of the base.

The starting search suffers first. It begins at position 0, so it compares the first value with itself, and that is harmless only as long as the threshold is above zero. For -100 at 5 percent the downswing test asks whether -100 is at most -100 minus -5, which is -95. It is, so the series is declared a downswing before any second value has been looked at.

The main pass then makes it worse. Take -100, -99, -98 at 5 percent, a series that never moves a full 5 away from its start. At -99 the falling branch wants to skip small pullbacks, but its range runs from -100 up to -105 and is empty, so nothing is skipped. The next test asks whether -99 is at least -105, which is true, and -100 is recorded a second time, at index 1, as a reversal. With a threshold of 5 the search compares -99 and -98 with -105 on the way down and finds no fall; neither reaches -95 either, so no direction exists and the series is treated like a positive one that stays within its threshold.

A threshold of zero is the second half of the same weakness, and taking the magnitude alone does not cure it. Percent of a zero base is zero, and a fixed amount of zero gives the same. For 0, 5, 8 the search finds 0 <= 0 at position 0 and reports a downswing, so the main pass sees 5 as a reversal and records 0 twice. Starting the search at position 1 is not enough, because 0, 0, 5 would still trip on the second zero. I therefore skip any value equal to the first one, and 5 then decides the direction as a rise.

The falling branch has a matching gap. With a base of 0 and another 0 arriving, the skip condition needs the value to be strictly above the base, so it does not apply, and then 0 >= 0 + 0 records a turn. In 5, 0, 0, -3 at 5 percent that puts a reversal at index 2 although the line is simply falling. Making the comparison strict fixes it: 0 > 0 is false, the base stays 0, and -3 extends the fall. For a positive threshold this changes nothing, since a value exactly one threshold above the base is already caught by the skip condition just before it.

I put the threshold rule in one private method that both passes call. Wrapping each of the two existing formulas in Math.Abs would also work, but the search and the main pass have to agree on what a reversal is, and two copies of a sign rule are easy to let drift. I also considered a minimum threshold near zero, but that would invent a setting nobody chose; with a zero base, any real move against the swing simply counts.

For positive bases the arithmetic is the same, so base 200 with amount 5 still gives 10. What a caller can notice is limited to negative or zero bases and a zero amount: fewer repeated points, and no direction at all for a flat series whose threshold is zero, which today gets one. The comment at the top that describes the percentage also has to speak of the size of the base.

Tests should pin down -100, -99, -98 finding no direction, 0, 5, 8 starting as a rise without a repeated zero, and 5, 0, 0, -3 showing no turn at the second zero. One positive percent series and one fixed-amount series, including a rebound of exactly the threshold, should guard the results that must not move.

@@ -3,7 +3,7 @@
  * first access to its Data. The result holds the first value, then the base value at each
  * reversal, then the last base value if it differs. FindDirection fixes the starting swing before
  * the main pass, and the reversal threshold is either the fixed ReversalAmount or, in Percent
- * mode, that percentage of the current base value.
+ * mode, that percentage of the magnitude of the current base value, whatever its sign.
  */
 using System;
 using System.Collections;
@@ -41,7 +41,6 @@
                 return;
             }
 
-            double chainSize = _styleKagi.ReversalAmount;
             var resData = new ArrayList();
             var resIndexes = new ArrayList();
 
@@ -54,12 +53,8 @@
             for (int i = 1; i < dataProvider.Count; i++)
             {
                 var cur = dataProvider[i];
-                if (_styleKagi.ReversalType == KagiReversalingType.Percent)
-                {
-                    // Percent mode recomputes the threshold from the current base on each step,
-                    // e.g. base 200 with amount 5 gives 10.
-                    chainSize = chainCurBaseValue * _styleKagi.ReversalAmount / 100;
-                }
+                // The base moves along with the swing, so in Percent mode the threshold does too.
+                double chainSize = GetChainSize(chainCurBaseValue);
 
                 if (isUpswing)
                 {
@@ -78,7 +73,9 @@
                     if (chainCurBaseValue < cur && cur <= chainCurBaseValue + chainSize)
                         continue;
 
-                    if (cur >= chainCurBaseValue + chainSize)
+                    // Strict, so that a value level with the base is no reversal when the
+                    // threshold is zero.
+                    if (cur > chainCurBaseValue + chainSize)
                     {
                         resData.Add(chainCurBaseValue);
                         resIndexes.Add(i);
@@ -101,6 +98,20 @@
             indexes = (int[])resIndexes.ToArray(typeof(int));
         }
 
+        /// <summary>
+        /// Returns how far a value has to move against the swing, away from the given base value, to
+        /// count as a reversal. Percent mode uses the magnitude of the base, so base 200 and base
+        /// -200 with amount 5 both give 10. A zero base gives zero: any move against the swing
+        /// is then a reversal.
+        /// </summary>
+        private double GetChainSize(double baseValue)
+        {
+            if (_styleKagi.ReversalType == KagiReversalingType.Percent)
+                return Math.Abs(baseValue) * _styleKagi.ReversalAmount / 100;
+
+            return _styleKagi.ReversalAmount;
+        }
+
         private bool FindDirection(out bool isUpswing)
         {
             isUpswing = false;
@@ -111,15 +122,15 @@
                 return found;
 
             var valueToPut = dataProvider[0];
-            double chainSize = _styleKagi.ReversalAmount;
-            if (_styleKagi.ReversalType == KagiReversalingType.Percent)
-            {
-                chainSize = valueToPut * _styleKagi.ReversalAmount / 100;
-            }
+            double chainSize = GetChainSize(valueToPut);
 
-            for (int i = 0; i < dataProvider.Count; i++)
+            for (int i = 1; i < dataProvider.Count; i++)
             {
                 var cur = dataProvider[i];
+
+                // A value level with the first one shows no direction, even if the threshold is zero.
+                if (cur == valueToPut)
+                    continue;
 
                 if (cur <= valueToPut - chainSize)
                 {
